An IdTable that holds nothing, or only a handful of entries, costs as much memory as one with entries spread across its whole range. The full 256 by 256 index is allocated the moment a table is created, and again each time one is duplicated, so small or short-lived tables pay for tens of thousands of empty slots. The memory a table takes should follow what is actually stored in it, and should be given back when entries are removed. Adding, overwriting, removing, finding and duplicating must give the same results as today, including on an empty table.

The table is a two-level index: the first byte of an ID picks one of 256 arrays, the second byte picks one of 256 buckets inside it, and the bucket holds the entries. The second level is what costs. The public constructor creates the outer array and then loops over it, filling every position with a fresh array of 256 bucket references, before anyone has added anything.

That is 65,536 references per table on top of the 256 in the outer array. In a 64-bit process a reference takes eight bytes, so an empty table weighs a little over half a megabyte. Duplicate repeats the expense: it allocates all 256 inner arrays for the clone and then tests each of the 65,536 positions for null, however few are occupied. A copy of an empty table costs as much as the original.

The cause is simply that the inner arrays are unconditional. Buckets themselves already follow a better rule, since a bucket is null until it is needed and Remove puts null back when the last entry goes. I want the same rule one level up: a row of buckets exists only while at least one of its buckets does. The public constructor then has nothing to do but create 256 empty positions.

I considered swapping the whole structure for a dictionary keyed by Guid. It would solve the memory question, but it would abandon the two-level index that the class exists to provide, and it would change the lookup characteristics for large tables. Keeping the index and deferring its second level is a smaller step and leaves the way an ID maps to its bucket untouched.

Creating rows on demand is the easy half; giving them back is the half that needs bookkeeping. With plain arrays, the only way to know that a row has become empty is to look through its 256 positions after a removal. I prefer to let the row know. A small private class, Row, wraps the bucket array and a count of the buckets that are not null, and its indexer setter keeps that count right. The count moves only when a position goes from null to something or from something to null, so replacing one bucket array with a longer or shorter one leaves it alone.

Having an indexer on Row also keeps the disturbance small. An expression such as _set[i1][i2] reads and assigns exactly as before, only now the second pair of brackets goes through Row. The writing methods therefore need just one new thing, which is that the row exists before they touch it. EnsureRow does that at the top of Add and Overwrite.

Creating the row up front raises the question of whether it can be left behind empty. It cannot, because every way through those two methods ends with an entry in that row: either a new one is stored, or the ID is already there, in which case the row existed to begin with. A short comment at both call sites records this, since anyone who later adds an early exit to either method has to keep it true.

Remove and Find must not create anything. They read the bucket with a null-conditional access on the row, so a missing row gives a null bucket, which is the case both already test for right after reading it. The null check happens on a single read of the row, and nothing further down needs to know whether the row or only the bucket was missing.

In Remove, the branch for a bucket with a single entry sets the bucket to null, which brings the row's count down by one. If the count reaches zero, the row reference is set to null as well. The other branch, where entries remain in the bucket, cannot empty a row, so it needs no such check.

Take a fresh table and an ID whose first two bytes are 4 and 3. Today the constructor has allocated all 256 inner arrays, and adding the ID fills position 3 of array 4; removing it sets that position back to null and every inner array stays. With rows on demand, the fresh table has 256 null positions. Adding creates row 4 with a count of 1, for 512 references in total instead of 65,792. Removing takes the count to 0 and position 4 becomes null again.

Now add a second ID that starts with 4 and 9. Both share row 4, whose count becomes 2. Removing the first leaves the count at 1, so the row stays and the second ID is still reachable. A third ID that also starts with 4 and 9 lands in an existing bucket: the setter sees one non-null array replaced by another, and the count remains 2. These are the transitions where a wrong count would do damage, because a row dropped too early would silently lose entries.

Duplicate becomes a loop over 256 rows that skips the missing ones and asks each of the others for a copy. The row copy clones each bucket array, as happens now, so the two tables can be altered independently while stored values of reference types stay shared. It fills the new row through the indexer, which means the count of the copy is built up by the same code as everywhere else rather than copied as a separate number.

There are limits to the gain. IDs whose first bytes are random spread over rows quickly, so a table with many hundreds of entries probably ends up with nearly all rows in place, each with a small wrapper object on top, and is then slightly larger than today. Lookups also gain a null check and one more indirection. I accept both, since the saving on small tables is far greater. One thing still has to be checked: creating and dropping rows means that two threads writing to different buckets of the same row are no longer independent. Nothing in the class promises thread safety, so I do not add locking.

Tests should pin down the public behaviour around rows that do not exist. Finding and removing on a fresh table should report that nothing is there. Two IDs with the same first byte and different second bytes should survive each other's removal, and so should two that share both bytes. An ID should be addable again after its row has been emptied. Finally, a duplicate should keep its entries after the source has been emptied, and entries added to the duplicate should not turn up in the source.

@@ -11,19 +11,24 @@
     public sealed class IdTable<T>
     {
         /// <summary>
-        /// 256 by 256 buckets indexed by the first two bytes of the ID; each bucket holds an array
-        /// of entries.
-        /// </summary>
-        private readonly GT[][][] _set;
-
-        public IdTable()
-        {
-            _set = new GT[256][][];
-            for (var i = 0; i < _set.Length; i++)
-                _set[i] = new GT[256][];
-        }
-
-        private IdTable(GT[][][] array) => _set = array;
+        /// Up to 256 rows of 256 buckets, indexed by the first two bytes of the ID; each bucket
+        /// holds an array of entries. A row is null for as long as none of its buckets is in use.
+        /// </summary>
+        private readonly Row[] _set;
+
+        public IdTable() => _set = new Row[256];
+
+        private IdTable(Row[] array) => _set = array;
+
+        /// <summary>
+        /// Creates the row for the given first index if there is none yet.
+        /// </summary>
+        /// <param name="i1">The first index of an ID.</param>
+        private void EnsureRow(int i1)
+        {
+            if (_set[i1] == null)
+                _set[i1] = new Row();
+        }
 
         private void ToIndices(Guid id, out int i1, out int i2)
         {
@@ -39,18 +44,9 @@
         /// <returns>A new IdTable instance.</returns>
         public IdTable<T> Duplicate()
         {
-            var clone = new GT[256][][];
+            var clone = new Row[256];
             for (var i = 0; i < _set.Length; i++)
-            {
-                clone[i] = new GT[256][];
-                for (var j = 0; j < clone[i].Length; j++)
-                {
-                    if (_set[i][j] == null) continue;
-                    // Only the bucket arrays are cloned; stored values of reference types are
-                    // shared between the two tables.
-                    clone[i][j] = (GT[])_set[i][j].Clone();
-                }
-            }
+                clone[i] = _set[i]?.Duplicate();
 
             return new IdTable<T>(clone);
         }
@@ -65,6 +61,9 @@
         {
             ToIndices(id, out var i1, out var i2);
 
+            // Every path below ends with an entry in this row, so it is never left empty.
+            EnsureRow(i1);
+
             var current = _set[i1][i2];
 
             if (current == null)
@@ -91,6 +90,9 @@
         public void Overwrite(Guid id, T value)
         {
             ToIndices(id, out var i1, out var i2);
+
+            // Every path below ends with an entry in this row, so it is never left empty.
+            EnsureRow(i1);
 
             var current = _set[i1][i2];
 
@@ -123,7 +125,7 @@
         {
             ToIndices(id, out var i1, out var i2);
 
-            var current = _set[i1][i2];
+            var current = _set[i1]?[i2];
 
             if (current != null)
             {
@@ -136,6 +138,11 @@
                     {
                         // An emptied bucket goes back to null so later lookups skip it.
                         _set[i1][i2] = null;
+
+                        // The row goes as well once its last bucket is emptied, which releases
+                        // its memory.
+                        if (_set[i1].IsEmpty)
+                            _set[i1] = null;
                     }
                     else
                     {
@@ -158,7 +165,7 @@
         {
             ToIndices(id, out var i1, out var i2);
 
-            var current = _set[i1][i2];
+            var current = _set[i1]?[i2];
             if (current != null)
             {
                 for (var i = 0; i < current.Length; i++)
@@ -193,5 +200,64 @@
                 T = t;
             }
         }
+
+        /// <summary>
+        /// Holds the 256 buckets that share a first index and counts how many of them are in use.
+        /// </summary>
+        private sealed class Row
+        {
+            /// <summary>
+            /// Entry arrays by second index; null where a bucket has no entries.
+            /// </summary>
+            private readonly GT[][] _buckets = new GT[256][];
+
+            /// <summary>
+            /// The number of buckets that are not null.
+            /// </summary>
+            private int _used;
+
+            /// <summary>
+            /// Gets whether all buckets in this row are null.
+            /// </summary>
+            public bool IsEmpty => _used == 0;
+
+            /// <summary>
+            /// Gets or sets the entries of a bucket. Setting null empties the bucket.
+            /// </summary>
+            /// <param name="i2">The second index of an ID.</param>
+            public GT[] this[int i2]
+            {
+                get => _buckets[i2];
+                set
+                {
+                    // Replacing one array with another leaves the number of used buckets as it is.
+                    var current = _buckets[i2];
+                    if (current == null && value != null)
+                        _used++;
+                    else if (current != null && value == null)
+                        _used--;
+
+                    _buckets[i2] = value;
+                }
+            }
+
+            /// <summary>
+            /// Creates a duplicate of this row.
+            /// </summary>
+            /// <returns>A new Row instance.</returns>
+            public Row Duplicate()
+            {
+                var clone = new Row();
+                for (var i = 0; i < _buckets.Length; i++)
+                {
+                    if (_buckets[i] == null) continue;
+                    // Only the bucket arrays are cloned; stored values of reference types are
+                    // shared between the two tables.
+                    clone[i] = (GT[])_buckets[i].Clone();
+                }
+
+                return clone;
+            }
+        }
     }
 }
